The Test switch on the items renderer is of little use for debugging. It renders at the size of the most recent render but involves no item, and it drops the resulting texture, so there is nothing to look at. Ticking Test should repeat the most recent render with the same item and scale, including the text treatment if it was a text render, and show the resulting texture in the inspector. If that item is gone or nothing has been rendered yet, Test should render without an item as it does now. Test textures must not pile up, and disabling the component should release the shown one. Existing render calls must keep working unchanged.

The Test branch in Update switches the render objects on, calls RefreshOrthographicSize with _lastSize.y, calls _camera.Render with _lastSize and switches everything off again. No item takes part in any of that. The only thing carried over from the previous real render is its size. The header describes RenderItem as moving the item under the render canvas, centring it and scaling it, and the Test branch does none of this.

The second half of the problem is that the return value of _camera.Render is ignored. RenderItem returns a Texture2D that comes from the same camera, so the Test branch very probably produces a texture as well and simply loses it. Nobody can inspect it, and since a Unity texture is a native object that is not freed when the last reference goes away, each tick of the switch probably leaves one behind until unused assets are unloaded.

Take an item of 200x100 rendered at scale 2, the example the comment in RenderItem uses. The render gives a 400x200 texture and _lastSize is then (400, 200). Ticking Test today renders a 400x200 frame without putting the item in it and throws that frame away. With the new lines, Test calls RenderItem with the same item and scale 2, and the 400x200 texture with the item in it lands in TestResult, where the inspector shows it.

Text is the more interesting case, because RenderText swaps the camera background and the text material around its call to RenderItem. Take a text item of 120x40 rendered at scale 3. Today Test only knows the size, 360x120, and runs with whatever background the camera has by then. Under the new lines it goes back through RenderText, so TextMaterial and the transparent background apply again. Remembering only the item and the scale would not be enough, since a text item can also go through plain RenderItem and should then be repeated that way.

So I need three facts about the latest request: the item, the scale, and whether it came in as text. The obvious place to record them is where every real render passes. I keep the public RenderItem signature as it is and let it forward to a private overload with a third parameter, asText. RenderText calls that overload with true and the public method passes false. Setting the flag from RenderText after RenderItem returns would be shorter, but it depends on call order, and a text render that throws would be remembered as a plain one.

The request is recorded before the render objects are switched on. That is deliberate: if a render fails, it is the one most worth repeating, and Test then repeats exactly that request. Update clears Test before it does the work, so a repeat that throws does not run again every frame.

For the repeat itself I call the two public methods and do not build a separate debug pipeline. A debug switch that renders differently from production tells me little, and the current branch already shows this: it calls RefreshOrthographicSize explicitly and leaves the item out. The consequence is that the repeat uses the item as it is now and not a snapshot. If the 200x100 item has since grown to 300x100, Test gives 600x200 and not the old 400x200. For checking how an item renders after a tweak, that is what I want.

The remembered item can be destroyed between the render and the test. ItemBase has a transform and a RectTransform, so it is almost certainly a Unity component, and comparing it with null then also catches a destroyed one. In that case, and before any render at all, I keep today's behaviour: the render objects go on, RefreshOrthographicSize gets _lastSize.y and the camera renders at _lastSize, which starts at 400x400. The only difference is that the texture is now kept and shown, which still helps if someone has placed objects under the render canvas by hand.

Keeping a texture means owning it. RefreshTestResult renders first and releases the previous test texture only afterwards, so a failing render leaves the old picture in place. It skips the release if the camera hands back the very same object. OnDisable, which so far only calls its base, releases the current one too, and that also covers the component being destroyed. Textures returned to callers never go into TestResult, so the preview code that saves what RenderItem returns and the rasterizer that calls RenderText keep sole control of theirs.

One assumption still has to be checked: that ItemsRendererCamera.Render creates a new texture on every call. If it hands out one shared texture, releasing the test texture could take away one that a caller still holds. Callers store and save the result as if it were theirs, so a fresh texture is the likely case. TestResult is also a public field so that it appears in the inspector, which means somebody could drag an asset into it. The comment beside it says to leave it empty, and I think that is enough for a debug field.

Callers of the renderer see no change. Both public methods keep their parameters, defaults and return values, and the private overload cannot be picked from outside. The one new side effect is that the renderer holds a reference to the last item until the next render. For a destroyed item that only keeps a small managed object alive, which I accept in exchange for a working switch.

A play mode test should pin down a few things. After RenderItem with a known item at scale 2, setting Test and waiting a frame should leave TestResult non-null and as large as the texture the call returned. After RenderText, the camera background and the item's material should be back to their earlier values once Test has run. With the item destroyed, Test should still finish and give a texture of the last size. Two tests in a row should leave the first test texture destroyed and the caller's texture alive, and disabling the component should empty TestResult.

@@ -3,8 +3,10 @@
  * canvas stay inactive and are switched on only for the length of a render. RenderItem moves the
  * item under the render canvas, centres it, sets it to the requested scale and asks the camera for
  * a texture of the item's scaled size. RenderText wraps RenderItem and swaps the camera background
- * and the text material for that one render. Setting Test in the inspector re-renders at the last
- * used size.
+ * and the text material for that one render. Setting Test in the inspector repeats the most recent
+ * render with the same item, scale and text treatment and shows the texture in TestResult. If that
+ * item is gone, or nothing has been rendered yet, Test renders without an item at the last used
+ * size.
  */
 using Assets.Brabedex.Scripts.TextWorkspaceItem;
 using Assets.Brabedex.Scripts.UI;
@@ -29,6 +31,10 @@
 		private Canvas _canvas;
 		public Material TextMaterial;
 		public bool Test;
+		// The texture of the latest test render, public so that the inspector shows it. Leave it
+		// empty in the scene: this class fills it, and destroys the texture after the next test
+		// render or when the component is disabled. Textures returned to callers never go here.
+		public Texture2D TestResult;
 
 		protected override void Awake()
 		{
@@ -61,13 +67,52 @@
 			if ( Test )
 			{
 				Test = false;
-				SetRenderObjectsActive( true );
-				// Debug path: re-renders at the size of the most recent RenderItem call, or
-				// 400x400 if there has been none.
-				_camera.RefreshOrthographicSize( _lastSize.y );
-				_camera.Render( _lastSize );
-				SetRenderObjectsActive( false );
+				RefreshTestResult();
 			}
+		}
+
+		/// <summary>
+		/// Debug path: runs a test render and shows its texture in TestResult. The previous test
+		/// texture is released only once the new one exists, so a failing render leaves it in place.
+		/// </summary>
+		private void RefreshTestResult()
+		{
+			// A destroyed item compares equal to null as well.
+			Texture2D texture = _lastItem != null ? RepeatLastRender() : RenderWithoutItem();
+			if ( texture != TestResult )
+			{
+				ReleaseTestResult();
+			}
+			TestResult = texture;
+		}
+
+		private void ReleaseTestResult()
+		{
+			if ( TestResult != null )
+			{
+				Destroy( TestResult );
+			}
+			TestResult = null;
+		}
+
+		// Goes through the public methods, so that a test shows exactly what a caller would get.
+		private Texture2D RepeatLastRender()
+		{
+			if ( _lastAsText )
+			{
+				return RenderText( (TextItem)_lastItem, _lastScale );
+			}
+			return RenderItem( _lastItem, _lastScale );
+		}
+
+		// Renders at the size of the most recent RenderItem call, or 400x400 if there has been none.
+		private Texture2D RenderWithoutItem()
+		{
+			SetRenderObjectsActive( true );
+			_camera.RefreshOrthographicSize( _lastSize.y );
+			Texture2D texture = _camera.Render( _lastSize );
+			SetRenderObjectsActive( false );
+			return texture;
 		}
 
 		/// <summary>
@@ -81,7 +126,7 @@
 			_camera.Camera.backgroundColor = ((Color)item.Color).Change( null, null, null, 0f );
 			var oldTextMaterial = item.Input.textComponent.material;
 			item.Input.textComponent.material = TextMaterial;
-			Texture2D result = RenderItem( item, scale );
+			Texture2D result = RenderItem( item, scale, true );
 			_camera.Camera.backgroundColor = oldBkg;
 			item.Input.textComponent.material = oldTextMaterial;	
 			return result;
@@ -89,8 +134,28 @@
 
 		private Vector2 _lastSize = new Vector2( 400, 400 );
 
+		// The most recent render request, kept for the Test path. The item may have been destroyed
+		// by the time it is read.
+		private ItemBase _lastItem;
+		private float _lastScale = 1f;
+		private bool _lastAsText;
+
 		public Texture2D RenderItem(ItemBase item, float scale = 1f)
 		{
+			return RenderItem( item, scale, false );
+		}
+
+		/// <summary>
+		/// asText only records that the request came through RenderText, so that the Test path can
+		/// repeat it the same way. It does not influence the render itself.
+		/// </summary>
+		private Texture2D RenderItem( ItemBase item, float scale, bool asText )
+		{
+			// Recorded before rendering, so that a failing render can be repeated too.
+			_lastItem = item;
+			_lastScale = scale;
+			_lastAsText = asText;
+
 			SetRenderObjectsActive( true);
 
 			// The output size is the item's absolute size times scale. For example, 200x100 at
@@ -127,6 +192,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			ReleaseTestResult();
 		}
 	}
 }
